Saving a project setting reports success too early. Once the server accepts the setting itself, the status becomes SavedToServer while the requests that link or unlink its asset settings are still running, and a rejected one leaves nothing but a log line. Users can believe a setting is stored when part of it is missing.

A save should report success only after every link and unlink has been answered and accepted, and otherwise end as Failed, still attempting the remaining ones. Saves may take longer. The thumbnail save may begin after those answers, but must not affect the result.

The success branches of Upload and Update do the same thing at their end. They loop over ActiveAssetSettings, call AddAssetSetting for each one that is not local data, and start the resulting task without waiting. Update also loops over the old ids from its view model and starts RemoveAssetSetting the same way. Then both start the thumbnail save and call UpdateSaveStatus with SavedToServer. The comment in Upload admits it: the status is set before the requests finish, and their failures do not change it.

That makes the status untrustworthy in exactly the case where it matters. Which asset settings are active is a core part of what a project setting is, not a side detail. If the server takes the name and panels but rejects a link, the stored setting is incomplete, yet anything that reads the status sees a finished save. The only trace is the LogError call in AddAssetSetting or RemoveAssetSetting.

Take an Update with two server-side asset settings, "a1" and "a2", and one old id, "b7", where the server rejects the link for "a2". Under the present lines three tasks start, the status becomes SavedToServer, and some time later the log says that adding the asset setting failed. The status is never corrected. Under the new lines the requests go out as "a1", "a2", "b7"; the list of failures ends up holding only "a2"; and the status becomes Failed, with one closing message that names the setting and that id.

So two things are needed: the save has to wait, and the two request methods have to tell it how they ended. Both are private iterators, and a C# iterator cannot have out or ref parameters or return a result of its own. I therefore pass a List of strings into AddAssetSetting and RemoveAssetSetting, and each puts its asset-setting id there when the request fails. The existing log lines keep their text, because they carry the server response.

A field on the model that counts failures would also work, but then it has to be reset for every save, and two saves that overlap would mix their counts. A list created per save has neither problem. It also gives me the ids for the closing message, which a bare counter would not.

Since the two endings are nearly identical, I want one shared method, FinishSave, rather than the same waiting logic written twice. It takes the ids to unlink. Upload passes an empty list, because it sends no unlink requests today and a setting that was just created has nothing to unlink. Update passes the old ids with the same two conditions as now: not null or empty, and not local.

For the waiting itself I step each iterator with MoveNext and pass its Current on through yield return. I could yield the iterator or the started task directly, but that relies on how the task runner treats nested values, which I would have to check. Stepping by hand hands the runner exactly the values that the request methods yield themselves, so it makes no new demand on it.

This sends the requests one after another, where they now run side by side. A setting with many active asset settings will take longer to save. Keeping them parallel would mean starting them as separate tasks and polling a pending counter, and a task that died without reporting back would leave the save waiting forever. I prefer the slower, predictable version here, and the task accepts longer saves.

Waiting brings one new hazard. The present loops finish without a pause, so ActiveAssetSettings cannot change underneath them. Once a loop spans several server answers, it can: copying edited values back into the original setting rebuilds that set, and the view model also adds and removes entries on its edited copy. Modifying a HashSet during enumeration throws. So FinishSave builds the complete list of requests first and only then begins stepping through them. Creating an iterator runs none of its body, so nothing is sent while the list is being filled.

The old ids need the same care. Update reads GetOldAssetSettingIds right after the view model has taken the new id, as it does now, and turns the result into a list with ToList. If I left the query lazy and let it run after the link requests, an edit made in the meantime could change what gets unlinked.

A failed request must not stop the ones behind it. Today they are independent, so a rejected link for "a2" does not prevent "b7" from being unlinked, and I keep that. The opposite edge is a setting whose active asset settings are all local and which has no old ids. The request list is then empty, the stepping loop does nothing, and the status becomes SavedToServer straight away, just as it does now.

The thumbnail save stays a separate task that is started and not awaited, so its outcome still has no say in the save status. It does begin later, after the link answers, and it begins whether or not some of them failed. That seems right: the setting exists on the server either way, and the picture does not depend on the links. The status passes from the earlier saving state to its final value once, at the very end.

I use Failed rather than a new status value because it already belongs to SaveStatus and is probably what callers handle when the main request is rejected. What still has to be checked is the retry path. After an Upload whose links fail, the model carries the server id, and a second attempt should probably go through Update; if the base class chose Upload on the strength of the Failed status, it would create a second setting. It is also worth checking that a failed unlink is still reported as old on the next attempt.

Tests should pin the status while a link request is pending, which must not yet be SavedToServer, and the final status when all requests succeed, when one link fails and when one unlink fails. A case with a failure in the middle should confirm that the later requests are still sent. Another should change ActiveAssetSettings while the first request is waiting and expect the original set of requests and no exception. A last one should let the thumbnail save fail and see SavedToServer kept.

@@ -4,9 +4,11 @@
  * comes in through one of the constructors or LoadFromCache. Both store asset-setting ids, and
  * InstantiateActiveAssetSettingsList resolves those ids against the project. Upload creates the
  * setting on the server and Update rewrites it. On success both adopt the id the server returns,
- * start one request per asset setting to link it (Update also unlinks old ones) and start the
- * three-step thumbnail save. ShallowCopy gives a copy a fresh local id and its own id set, and
- * either shares the splitscreen panels or clones their edited values, depending on its flag.
+ * send one request per asset setting to link it (Update also unlinks old ones), wait for the
+ * answers and then start the three-step thumbnail save. The save counts as successful only when all
+ * of those link and unlink requests succeeded. ShallowCopy gives a copy a fresh local id and its
+ * own id set, and either shares the splitscreen panels or clones their edited values, depending on
+ * its flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -224,10 +226,11 @@
     }
 
     /// <summary>
-    /// Links one asset setting to this setting on the server. A failure is only logged; it is not
-    /// retried and the save status stays as it is.
-    /// </summary>
-    private IEnumerator AddAssetSetting(AssetSettingModel assetSetting)
+    /// Links one asset setting to this setting on the server. A failure is logged and the id of the
+    /// asset setting is added to failedIds; it is not retried. The save status is left to the
+    /// caller.
+    /// </summary>
+    private IEnumerator AddAssetSetting(AssetSettingModel assetSetting, List<string> failedIds)
     {
       var webRequest = new WebRequest(CoreApi.ProjectSetting.AddAssetSetting, null
                                     , new Dictionary<string, object>
@@ -249,6 +252,7 @@
       }
       else
       {
+        failedIds.Add(assetSetting.Id);
         Logger.LogError("Failed to add asset setting '" + assetSetting.Name + "'. Response: " + webRequest.ResultString);
       }
     }
@@ -256,7 +260,7 @@
     /// <summary>
     /// Counterpart of AddAssetSetting that unlinks by id, with the same failure handling.
     /// </summary>
-    private IEnumerator RemoveAssetSetting(string assetSettingId)
+    private IEnumerator RemoveAssetSetting(string assetSettingId, List<string> failedIds)
     {
       var webRequest = new WebRequest(CoreApi.ProjectSetting.RemoveAssetSetting, null
                                     , new Dictionary<string, object>
@@ -277,7 +281,50 @@
       }
       else
       {
+        failedIds.Add(assetSettingId);
         Logger.LogError("Failed to remove asset setting '" + assetSettingId + "'. Response: " + webRequest.ResultString);
+      }
+    }
+
+    /// <summary>
+    /// Common end of Upload and Update, once the server has accepted the setting itself. Links the
+    /// active asset settings, unlinks idsToUnlink, starts the thumbnail save and sets the final save
+    /// status. A failed request does not stop the ones after it, but it makes the save Failed.
+    /// </summary>
+    private IEnumerator FinishSave(List<string> idsToUnlink)
+    {
+      var failedIds = new List<string>();
+
+      // All requests are collected before the first one is sent, because ActiveAssetSettings can
+      // change while a request is waiting for its answer.
+      var requests = new List<IEnumerator>();
+      foreach ( var assetSetting in ActiveAssetSettings )
+      {
+        if ( !AppResource.IsLocalData(assetSetting) ) // skip adding "Original Asset" since server creates one by default
+          requests.Add(AddAssetSetting(assetSetting, failedIds));
+      }
+
+      foreach ( var assetSettingId in idsToUnlink )
+        requests.Add(RemoveAssetSetting(assetSettingId, failedIds));
+
+      // Each request is answered before the next one is sent.
+      foreach ( var request in requests )
+      {
+        while ( request.MoveNext() )
+          yield return request.Current;
+      }
+
+      // The thumbnail save is started without waiting for it, so it does not affect the save status.
+      SaveThumbnailToServer().Start();
+
+      if ( failedIds.Count == 0 )
+      {
+        UpdateSaveStatus(SaveStatus.SavedToServer);
+      }
+      else
+      {
+        UpdateSaveStatus(SaveStatus.Failed);
+        Logger.LogError("Project setting '" + this.Name + "' was saved without all asset setting changes. Failed ids: " + string.Join(", ", failedIds));
       }
     }
 
@@ -358,20 +405,12 @@
           GetViewModel().UpdateId(id);
         }
 
-        // create and connect new asset settings to server
-        foreach ( var assetSetting in ActiveAssetSettings )
-        {
-          // These requests are started, not awaited. The save status below is therefore set before
-          // they finish, and their failures do not change it.
-          if ( !AppResource.IsLocalData(assetSetting) ) // skip adding "Original Asset" since server creates one by default
-            AddAssetSetting(assetSetting).AsSequentialTask().Start();
-        }
-
         Logger.LogDebug(createProjectSettingWebRequest.ResultString, this);
 
-        // The thumbnail save is also started without waiting for it.
-        SaveThumbnailToServer().Start();
-        UpdateSaveStatus(SaveStatus.SavedToServer);
+        // A setting that was just created has nothing to unlink.
+        var finishing = FinishSave(new List<string>());
+        while ( finishing.MoveNext() )
+          yield return finishing.Current;
       }
       else
       {
@@ -421,26 +460,17 @@
           GetViewModel().UpdateId(id);
         }
 
-        // create and connect new asset settings to server
-        foreach ( var assetSetting in ActiveAssetSettings )
-        {
-          if ( !AppResource.IsLocalData(assetSetting) ) // skip adding "Original Asset" since server creates one by default
-            AddAssetSetting(assetSetting).AsSequentialTask().Start();
-        }
-
-        // disconnect old asset settings from server
-        foreach ( var removeAssetId in GetViewModel().GetOldAssetSettingIds().Where(removeAssetId => !string.IsNullOrEmpty(removeAssetId)) )
-        {
-          // Local-only ids were never on the server, so no removal request is sent for them. Empty
-          // ids were already filtered out above.
-          if ( !AppResource.IsLocalId(removeAssetId) )
-            RemoveAssetSetting(removeAssetId).AsSequentialTask().Start();
-        }
-
         Logger.LogDebug(projectSettingWebRequest.ResultString, this);
 
-        SaveThumbnailToServer().Start();
-        UpdateSaveStatus(SaveStatus.SavedToServer);
+        // Local-only ids were never on the server, so no removal request is sent for them. The list
+        // is made here, before any request is sent, so that later edits do not change it.
+        var idsToUnlink = GetViewModel().GetOldAssetSettingIds()
+                                        .Where(removeAssetId => !string.IsNullOrEmpty(removeAssetId) && !AppResource.IsLocalId(removeAssetId))
+                                        .ToList();
+
+        var finishing = FinishSave(idsToUnlink);
+        while ( finishing.MoveNext() )
+          yield return finishing.Current;
       }
       else
       {
